Angle snapping of a line or polyline endpoint starts only when Ctrl and Alt come from the same side of the keyboard. Left Ctrl with right Alt, or right Ctrl with left Alt, does nothing on mouse move or mouse down, although the action's own modifier test does not care about sides. Any Ctrl with any Alt should work, both on a fresh click and when taking over a running drag. AltGr, which Windows reports as left Ctrl plus right Alt, will then count too. The input conditions and the start of snapping should be stated once for both routes, with same-side behaviour otherwise unchanged.

The action has two layers that decide whether it runs. Profiles says which inputs wake it up, and Execute then tests the modifier flags and the left button. The two layers disagree about what Ctrl plus Alt means. Execute only looks at ModifierFlags.Ctrl and ModifierFlags.Alt, while the mouse profiles spell out physical keys: one pair for the left side and one for the right side, each given for MouseMove and for MouseDown.

The mixed pairs are simply absent. Take a user who holds left Ctrl and right Alt, presses the left button and moves. The present profiles offer LeftCtrl with LeftAlt and RightCtrl with RightAlt. ModifierKeyState.Two probably means that both listed keys must be down, so neither profile matches and the move never reaches Execute. Had it done so, the flags would have been Ctrl plus Alt and the test would have passed. Both same-side pairs already satisfy that one equality test, so the flags evidently do not separate left from right.

The need is therefore in Profiles, not in the flag logic. I want four pairs instead of two, for both mouse events. Writing them out the way the present getter does would take the four ModifierMouseProfile constructions to eight, each six lines long and differing in one or two arguments. That repetition is how a missing pair goes unnoticed, so I would rather list the pairs once and build the profiles from the list.

GetModifierKeyPairs yields the two same-side pairs first and the mixed ones after them. The getter walks it once for MouseMove and once for MouseDown, and CreateMouseProfile supplies the fixed arguments: Id, Pressed, Released and ModifierKeyState.Two. The four existing mouse profiles keep their relative order, each mixed pair lands after the same-side ones for its event, and the key release profiles still come last. Anyone enumerating Profiles now gets twelve entries where there were eight.

I considered holding the pairs in a static readonly array of arrays. At present every enumeration creates its own key arrays, and a shared array would be handed to several profiles at once. It is probably harmless, but I have no reason to take on that question, so the pairs come from an iterator that creates new arrays on each call. The cost is a handful of tiny allocations.

With the same example under the new lines, the third pair is LeftCtrl with RightAlt. The move matches it and Execute runs. IsGestureHeld sees the left button pressed and both flags present, and the action goes on to whichever route fits the current state. Right Ctrl with left Alt works the same way through the fourth pair.

One consequence deserves to be said openly. On keyboard layouts with an AltGr key, Windows reports that key as left Ctrl plus right Alt. AltGr on its own, with the left button down, will therefore start angle snapping. I think that is acceptable and even handy, since it is literally one of the combinations being asked for, but it is a visible difference, so I put a comment next to that pair. Whether another action already claims that combination still has to be checked.

The second half of the work is in Execute. The gesture is tested twice in different shapes: CanTransitionFromOtherState checks the button and both flags with HasFlag, and the fresh route checks flag equality first and the button at the end of a longer condition. If I widen what counts as the gesture, I want one place that says what it is. IsGestureHeld takes the button test and the two HasFlag tests, and Execute asks it before choosing a route.

That reordering is safe. If the button is up, the takeover test is false today and the later condition returns anyway. If Ctrl or Alt is missing, the takeover test is false and the equality test returns. An early return in those cases gives the same outcome. For instance, when the user releases right Alt while left Ctrl stays down, the flags hold Ctrl only: today both checks fail one after the other, and with the new lines the first check ends it. The comment above the key release profiles speaks of both checks failing, so it has to change.

I deliberately do not unify the treatment of extra modifiers. The takeover route accepts them because HasFlag tests presence only, while the fresh route requires exactly Ctrl plus Alt. With Ctrl, Alt and Shift held during a running axis drag, the takeover passes today and still passes. With the same three keys and no such drag, the equality test stops Execute today and still does. Making the first gate exact would break the former, so the equality test stays after the takeover branch, and its comment now says that it only turns extra modifiers away.

CanTransitionFromOtherState shrinks to the question of which state the editor is in, namely SnapGeometryPoints or DragGeometryPointsAlongAxis. It keeps its name because it still guards the same branch. The takeover branch still ends Execute whether or not a usable point turns up, so a drag that cannot be taken over does not fall through to the closest point under the cursor.

Both routes also end in an identical five-line call to SnapGeometryPointToAngleHelper.BuildAndBeginSnapping with the editor, the snap controller, the point and RadialSnappingDelta. I move it to BeginAngleSnapping so that a change in what is passed cannot reach only one route. The one real difference stays with the callers: the takeover overrides the point's position with the pointer before calling, and the fresh route does not. I leave that override out of the shared method because moving a freshly clicked point would change behaviour.

Outside this class little should need attention. SelectorTool installs the action with new BeginSnappingGeometryPointToAngle(editor), and the constructor keeps its signature. What does need checking is whatever ends the angle snapping when the modifiers are released: if it also lists keys by side, a mixed pair might not end as expected. I also expect that holding three or four of these keys at once behaves as it already can with both same-side pairs, though that depends on how the profiles are matched.

Tests should pin down the profile set and the gates. Enumerating Profiles should give each of the four Ctrl and Alt pairs for both MouseMove and MouseDown, followed by the four key releases. For Execute, I would cover a supported endpoint with exactly Ctrl plus Alt starting snapping, the same with an extra modifier doing nothing outside a drag, the extra modifier still allowing a takeover, and either a released button or a missing Alt doing nothing in both situations. Mouse.LeftButton is static, so those cases probably need a manual check or an input simulation.

@@ -1,11 +1,12 @@
 /*
  * Starts angle snapping for a single line or polyline endpoint while Ctrl and Alt are held with
- * the left mouse button down. Execute takes one of two routes. If the editor is already snapping
+ * the left mouse button down. Either Ctrl key goes with either Alt key. Execute first checks that
+ * these inputs are held, then takes one of two routes. If the editor is already snapping
  * or axis-dragging exactly one geometry point, that point is taken over: any axis guides are
  * removed and the point is moved to the pointer. Otherwise the closest interactive point under the
- * cursor is used. Both routes pass the point, the snap controller and the configured radial
- * snapping delta to SnapGeometryPointToAngleHelper.BuildAndBeginSnapping, which builds and starts
- * the snapping state.
+ * cursor is used. Both routes end in BeginAngleSnapping, which passes the point, the snap
+ * controller and the configured radial snapping delta to
+ * SnapGeometryPointToAngleHelper.BuildAndBeginSnapping, which builds and starts the snapping state.
  */
 namespace Quaneren.Presentation.Pattern.Actions
 {
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// Every pair of one Ctrl and one Alt key that can start the snapping. The same-side pairs
+        /// come first, the mixed ones after them. Each call creates new arrays, so no two profiles
+        /// share one.
+        /// </summary>
+        private static IEnumerable<Key[]> GetModifierKeyPairs()
+        {
+            yield return new[] { Key.LeftCtrl, Key.LeftAlt };
+            yield return new[] { Key.RightCtrl, Key.RightAlt };
+            // Windows reports AltGr as left Ctrl plus right Alt, so on layouts that have it, AltGr
+            // alone matches this pair.
+            yield return new[] { Key.LeftCtrl, Key.RightAlt };
+            yield return new[] { Key.RightCtrl, Key.LeftAlt };
+        }
+
+        /// <summary>
         /// Gets the unique ID of this action.
         /// </summary>
         public override string Id { get; } = nameof(BeginSnappingGeometryPointToAngle);
@@ -50,44 +66,42 @@
         /// </summary>
         public override IEnumerable<Profile> Profiles
         {
-            // Each side's Ctrl and Alt pair is given as its own profile, for both mouse move and
-            // mouse down with the left button pressed.
+            // Each pair from GetModifierKeyPairs is given as its own profile, for both mouse move
+            // and mouse down with the left button pressed.
             get
             {
                 // Mouse-move profiles let snapping start when the modifiers are pressed or held
                 // during a drag that is already running, not only on a fresh click.
-                yield return new ModifierMouseProfile(Id,
-                                                      MouseEvent.MouseMove,
-                                                      MouseButtonState.Pressed,
-                                                      MouseButtonState.Released,
-                                                      new[] { Key.LeftCtrl, Key.LeftAlt },
-                                                      ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(Id,
-                                                      MouseEvent.MouseMove,
-                                                      MouseButtonState.Pressed,
-                                                      MouseButtonState.Released,
-                                                      new[] { Key.RightCtrl, Key.RightAlt },
-                                                      ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(Id,
-                                                      MouseEvent.MouseDown,
-                                                      MouseButtonState.Pressed,
-                                                      MouseButtonState.Released,
-                                                      new[] { Key.LeftCtrl, Key.LeftAlt },
-                                                      ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(Id,
-                                                      MouseEvent.MouseDown,
-                                                      MouseButtonState.Pressed,
-                                                      MouseButtonState.Released,
-                                                      new[] { Key.RightCtrl, Key.RightAlt },
-                                                      ModifierKeyState.Two);
+                foreach (var modifierKeys in GetModifierKeyPairs())
+                {
+                    yield return CreateMouseProfile(MouseEvent.MouseMove, modifierKeys);
+                }
+
+                foreach (var modifierKeys in GetModifierKeyPairs())
+                {
+                    yield return CreateMouseProfile(MouseEvent.MouseDown, modifierKeys);
+                }
+
                 // Key releases also reach Execute. When a release leaves Ctrl or Alt missing from
-                // CurrentModifierFlags, both checks in Execute fail and nothing happens.
+                // CurrentModifierFlags, the first check in Execute fails and nothing happens.
                 yield return new KeyProfile(Id, Key.LeftCtrl, KeyState.Up, false);
                 yield return new KeyProfile(Id, Key.LeftAlt, KeyState.Up, false);
                 yield return new KeyProfile(Id, Key.RightCtrl, KeyState.Up, false);
                 yield return new KeyProfile(Id, Key.RightAlt, KeyState.Up, false);
             }
         }
+
+        /// <summary>
+        /// Creates the profile for one mouse event and one pair of modifier keys. Everything else is
+        /// the same for all mouse profiles of this action.
+        /// </summary>
+        private Profile CreateMouseProfile(MouseEvent mouseEvent, Key[] modifierKeys) =>
+            new ModifierMouseProfile(Id,
+                                     mouseEvent,
+                                     MouseButtonState.Pressed,
+                                     MouseButtonState.Released,
+                                     modifierKeys,
+                                     ModifierKeyState.Two);
 
         /// <summary>
         /// Only Start or End points qualify, and only when the parent visual's entity is a
@@ -122,15 +136,20 @@
         }
 
         /// <summary>
-        /// HasFlag tests presence only, so extra modifiers do not block this path, unlike the exact
-        /// equality test in Execute. Both required states are the ones
-        /// GetGeometryPointFromCurrentState can read a point from.
-        /// </summary>
-        private bool CanTransitionFromOtherState() => Mouse.LeftButton == MouseButtonState.Pressed &&
-                                                      CurrentModifierFlags.HasFlag(ModifierFlags.Alt) &&
-                                                      CurrentModifierFlags.HasFlag(ModifierFlags.Ctrl) &&
-                                                      (CurrentState is States.SnapGeometryPoints ||
-                                                       CurrentState is States.DragGeometryPointsAlongAxis);
+        /// The inputs both routes need: the left button down, with Ctrl and Alt among the current
+        /// modifiers, from whichever side. HasFlag tests presence only, so extra modifiers pass
+        /// here, unlike in the exact equality test that Execute makes for the second route.
+        /// </summary>
+        private bool IsGestureHeld() => Mouse.LeftButton == MouseButtonState.Pressed &&
+                                        CurrentModifierFlags.HasFlag(ModifierFlags.Alt) &&
+                                        CurrentModifierFlags.HasFlag(ModifierFlags.Ctrl);
+
+        /// <summary>
+        /// True in the two states GetGeometryPointFromCurrentState can read a point from. The
+        /// inputs are checked separately by IsGestureHeld.
+        /// </summary>
+        private bool CanTransitionFromOtherState() => CurrentState is States.SnapGeometryPoints ||
+                                                      CurrentState is States.DragGeometryPointsAlongAxis;
 
         private void TransitionFromOtherState()
         {
@@ -153,6 +172,15 @@
             geometryPoint.OverridePosition(Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2())
                                                  .ToPoint2d());
 
+            BeginAngleSnapping(geometryPoint);
+        }
+
+        /// <summary>
+        /// Starts the snapping for both routes. The point is used at the position it has when this
+        /// is called, so a route that wants it elsewhere moves it first.
+        /// </summary>
+        private void BeginAngleSnapping(GeometryPoint geometryPoint)
+        {
             SnapGeometryPointToAngleHelper.BuildAndBeginSnapping(Editor,
                                                                  SnapController,
                                                                  geometryPoint,
@@ -165,6 +193,12 @@
         /// </summary>
         public override void Execute(ProfileData data)
         {
+            // Neither route applies without the left button, Ctrl and Alt.
+            if (!IsGestureHeld())
+            {
+                return;
+            }
+
             // The takeover route is tried first and ends Execute whether or not a supported point
             // was found.
             if (CanTransitionFromOtherState())
@@ -173,29 +207,24 @@
                 return;
             }
 
-            // From here on exactly Ctrl plus Alt is required; for example, Ctrl+Alt+Shift stops
-            // here.
+            // Ctrl and Alt are known to be held, so this only turns extra modifiers away; for
+            // example, Ctrl+Alt+Shift stops here.
             if (CurrentModifierFlags != (ModifierFlags.Ctrl | ModifierFlags.Alt))
             {
                 return;
             }
 
             // The closest interactive point may be of any kind. The pattern match keeps only
-            // geometry points, and the left button must still be down.
+            // geometry points.
             if (IsBusy || !(SelectionAssistant.ClosestInteractivePoint is GeometryPoint geometryPoint) ||
-                !IsGeometryPointSupported(geometryPoint) ||
-                Mouse.LeftButton != MouseButtonState.Pressed)
+                !IsGeometryPointSupported(geometryPoint))
             {
                 return;
             }
 
             // Same call as the takeover route, but the point keeps its current position instead of
             // being moved to the pointer.
-            SnapGeometryPointToAngleHelper.BuildAndBeginSnapping(Editor,
-                                                                 SnapController,
-                                                                 geometryPoint,
-                                                                 EditingSource.SettingsSource.PatternEditorSettings
-                                                                              .RadialSnappingDelta);
+            BeginAngleSnapping(geometryPoint);
         }
     }
 }
